Encrypting and then decrypting a message only works reliably with very small keys. Once the key numbers grow, intermediate values in the encryption step, the decryption check and the primality test outgrow the types that hold them, and the recovered text comes out wrong with no error. Any pair whose modulus fits an int should round-trip correctly, including the larger test pair already in the class. The default pair must keep giving the results it gives today, and the stored message format must not change. The console demo should also show a round trip with the larger test pair.

The scheme here is simple on paper. Each message bit becomes a number modulo N: a random unit u is squared, and the square is multiplied by x when the bit is 1. Reading a bit back means asking whether the number is a quadratic residue modulo both private primes. All of that is modular arithmetic, and it is only right if every intermediate value is exact.

The present lines do not guarantee that. Encrypt computes (int)Math.Pow(randomNumber, 2) into an int, raises PUBLIC_X to the power 0 or 1 into another int, and multiplies the two as ints before taking the remainder. The square alone leaves the int range once u passes 46340, and the product can leave it much earlier, because it carries the full size of x as well.

IsQuadraticResidue has the same trouble in a different shape. It reduces x modulo p and q, but then raises the result to (p - 1) / 2 with Math.Pow and casts the double to long before any further reduction. A double stops representing every integer exactly above 2^53, and past the long range the cast gives no meaningful value at all. The congruence with 1 is then tested against a number that has nothing to do with the true power.

The test pair in ComputeKeysTest, 30971 and 42751, shows the first failure. With N as their product, 1324041221, and x equal to N minus one, take u = 2 and a 1 bit. The present code multiplies 4 by 1324041220, which is 5296164880. In ordinary unchecked int arithmetic that wraps to 1001197584, and since this is below N it is stored as it is. The right answer is N minus 4, or 1324041217. With the new lines the square is 4, the product is formed as a long, and the remainder is 1324041217.

The second failure needs no large numbers. Take the primes 23 and 31, so N is 713, and encrypt a 0 bit with u = 11. The stored value is 121 under both versions. On reading, 121 modulo 23 is 6, and 6 to the 11th is 362797056, which is congruent to 1, so that side is fine. Modulo 31 the value is 28, and the check needs 28 to the 15th, which is roughly 5 times 10^21 and far beyond a long. The cast result is not congruent to 1 on the usual platforms, so a genuine square is rejected and the 0 bit is probably read as a 1. With step-by-step reduction, 28 to the 15th modulo 31 comes out as exactly 1.

So the cure is to reduce after every multiplication and to multiply in a type wide enough for one product. Every modulus in these methods is an int, so two reduced factors stay below 2^31 and their product below 2^62, which a long holds safely. I put that one operation in a small MulMod helper so that encryption, the residue check and the primality test all follow the same rule.

Widening the existing locals to long and leaving Math.Pow in place would be a smaller change, but it only moves the limit. It would keep the squaring in Encrypt exact only up to 2^53, and the residue check would still raise a number to an exponent that grows with the prime, and no fixed-width type survives that. An arbitrary-precision integer would work, but it brings in another assembly reference for numbers that never need more than 64 bits once they are reduced.

The class already has ExpMod, which is the natural tool for the residue check, but it cannot be used as it stands. It squares and multiplies ints, so it wraps as soon as a reduced value exceeds 46340. It also depends on the order in which CDataManipulator.GetBinaryByteArray returns the bits, which would have to be checked before decryption could lean on it, and it maintains a counter c that never influences the result. I rewrite it as square-and-multiply from the lowest bit, working directly on the exponent with longs. That makes it self-contained, and it returns 1 for a zero exponent as expected.

Witness needs a matching adjustment because it takes the ExpMod result and keeps squaring it. Its d and x become long and the squaring goes through MulMod. The number of rounds and the conditions that declare a number composite stay exactly as written. Its parameters can stay int, since an int converts implicitly to what ExpMod now accepts.

Encrypt is also harder to read than it has to be. It copies the bit array into a list of bytes holding 0 or 1, then runs two nested while loops in which the outer flag is always set at the same moment as the inner one, so the outer loop never does anything on its own. I walk the BitArray directly and split the work into two private methods: NextGroupUnit draws until it finds a value coprime with N, and EncryptBit forms the cypher value. The draw uses the same bounds as before, so the set of possible u does not shift. The comment above Encrypt lists the steps twice, once per bit value, and I rewrite it to describe them once with the reduced square.

For the default pair, with N = 21 and x = 20, nothing observable may move. With u = 5 and a 1 bit, the present code takes 25 times 20, which is 500, and stores 17. The new code reduces 25 to 4, multiplies by 20 to get 80, and stores 17 too. The residue check deals only with exponents 1 and 3 there, where Math.Pow was already exact, so previously stored messages decrypt the same way. Encrypt still fills a List of long and passes it to CCypherMessage, so the serialized shape is unaffected.

An empty message still yields an empty list, because the loop simply does not run. A value divisible by one of the primes gives a power of 0, which is not congruent to 1, so it counts as a non-residue just as it does now; Encrypt does not produce such values because u must be coprime with N. Keys whose product does not fit an int remain out of scope, since the modulus itself is an int.

Main is the only place in these lines that exercises a full round trip, and it goes through the shared instance. I add a second round trip that loads the test pair into a separate Crypto object, so the shared instance keeps its own keys. That prints one more line of console output, which is intended, and it gives ComputeKeysTest a visible purpose that a short summary can state.

A test should pin three things: that a message survives Encrypt and Decrypt with both the default and the test pair, that the residue check accepts 121 for the primes 23 and 31, and that ExpMod(28, 15, 31) gives 1. Because u is random, the round trip is best repeated many times, or run over a long message, so that large values of u are sure to come up.

@@ -115,6 +115,9 @@
             PUBLIC_X = PUBLIC_N - 1;
         }
 
+        /// <summary>
+        /// Load a fixed key pair, larger than the default one, to verify the encrypt / decrypt round trip.
+        /// </summary>
         internal void ComputeKeysTest()
         {
             PRIVATE_P = 30971;
@@ -152,16 +155,12 @@
         /// Encrypt a string message using multiple steps.
         ///     Step 1 : Convert the current message in a sequence of 1 or 0 based on each bit value of each letter or digit.
         ///     For each token bit at index n
-        ///         if the token is equal to 1
-        ///             Step 2 : Generate a random integer u    (Goal get integral part)
-        ///             Step 3 : Validate that GCD(u , N) = 1   (Value u and the N are relatively prime)
-        ///             Step 4 : Pow(u, 2) =  u * u             (certify that value u is a square)
-        ///             Step 5 : Compute cypher letter : C = u  * u * Pow(x, 1) mod N
-        ///         else
-        ///             Step 2 : Generate a random integer u    (Goal get integral part)
-        ///             Step 3 : Validate that GCD(u , N) = 1   (Value u and the N are relatively prime)
-        ///             Step 4 : Pow(u, 2) =  u * u             (certify that value u is a square)
-        ///             Step 5 : Compute cypher letter : C = u  * u * Pow(x, 0) mod N
+        ///         Step 2 : Generate a random integer u    (Goal get integral part)
+        ///         Step 3 : Validate that GCD(u , N) = 1   (Value u and the N are relatively prime)
+        ///         Step 4 : Compute the square u * u mod N
+        ///         Step 5 : Compute cypher letter :
+        ///             if the token is equal to 1 : C = u * u * x mod N
+        ///             else                       : C = u * u mod N
         ///             
         /// </summary>
         public CCypherMessage Encrypt(string message)
@@ -169,62 +168,50 @@
             // Step 1 : Convert the current message in binary form
             List<long> messageList = new List<long>();
             BitArray messageBitArray = new BitArray(CDataManipulator.StrToByteArray(message));
-            List<byte> messageByteList = new List<byte>(); 
-            for(int i = 0 ; i < messageBitArray.Count ; i++)
-            {
-                if (messageBitArray[i])
-                {
-                    messageByteList.Add((byte)1);
-                }
-                else
-                {
-                    messageByteList.Add((byte)0);
-                }
-            }
-
-            // Variable declaration : Init all the required variable to pass from one loop to another.
-            
+
             // Random object.
             RandomNumberGenerator rdm = RandomNumberGenerator.Create();
-            int randomNumber;
-            bool quadraticResidueFound;
-            bool relativePrimeFound;
-            int quadraticResidueValue;
-            int cypherSquareValue;
-
-            CCypherMessage cypherMessage;
-
-            for(int i = 0 ; i < messageByteList.Count ; i++)
-            {
-                
-                // Step 2 : Generate a random integer u    (Goal : to get the integral part)
-                quadraticResidueFound = false;
-                while (!quadraticResidueFound)
-                {
-                    relativePrimeFound = false;
-
-                    // Step 3 : Validate that gcd(u , N) = 1   (Value u and the N are relatively prime)
-                    while (!relativePrimeFound)
-                    {
-                        randomNumber = NextRandom(rdm, 1, PUBLIC_N - 1);         // Modulo arithmetic.
-
-                        if (validateGroupUnitModuloN(randomNumber, PUBLIC_N))
-                        {
-                            relativePrimeFound = true;
-
-                            quadraticResidueValue = (int)Math.Pow(randomNumber, 2);
-                            cypherSquareValue = (int)Math.Pow(PUBLIC_X, (byte)messageByteList[i]);
-                            // Step 5 : Compute cypher letter : C = u^2 * x^j  (mod N)             
-                            messageList.Add((quadraticResidueValue * cypherSquareValue % PUBLIC_N));
-                            quadraticResidueFound = true;
-                        }
-                    }   // End of inner loop.
-                }  // End of outer loop
-            }
-
-            cypherMessage = new CCypherMessage(messageList);
-            return cypherMessage;
+
+            for(int i = 0 ; i < messageBitArray.Count ; i++)
+            {
+                messageList.Add(EncryptBit(messageBitArray[i], rdm));
+            }
+
+            return new CCypherMessage(messageList);
         } // End of Encrypt function
+
+        /// <summary>
+        /// Compute the cypher letter of a single bit (Step 2 to Step 5 of the Encrypt function).
+        /// </summary>
+        private long EncryptBit(bool bit, RandomNumberGenerator rdm)
+        {
+            long unit = NextGroupUnit(rdm);
+
+            // Step 4 : The square is reduced right away so the next product stays exact.
+            long cypherValue = MulMod(unit, unit, PUBLIC_N);
+
+            // Step 5 : Compute cypher letter : C = u^2 * x^j  (mod N)
+            if (bit)
+            {
+                cypherValue = MulMod(cypherValue, PUBLIC_X, PUBLIC_N);
+            }
+
+            return cypherValue;
+        }
+
+        /// <summary>
+        /// Generate a random integer u that is relatively prime with N (Step 2 and Step 3 of the Encrypt function).
+        /// </summary>
+        private int NextGroupUnit(RandomNumberGenerator rdm)
+        {
+            int randomNumber = NextRandom(rdm, 1, PUBLIC_N - 1);
+            while (!validateGroupUnitModuloN(randomNumber, PUBLIC_N))
+            {
+                randomNumber = NextRandom(rdm, 1, PUBLIC_N - 1);
+            }
+
+            return randomNumber;
+        }
 
         /// <summary>
         /// Decrypt a message 'Cypher message format' based on the private key components.
@@ -258,23 +245,17 @@
         /// </summary>
         private bool IsQuadraticResidue(long x, int p, int q)
         {
-            bool isQuadraticResidue = false;
-            long pTarget = x % p;
-            long qTarget = x % q;
-
-            bool pResult = ValidateCongruenceModN((long)Math.Pow(pTarget, (p - 1) / 2), 1, p);
-            bool qResult = ValidateCongruenceModN((long)Math.Pow(qTarget, (q - 1) / 2), 1, q);
-
-            if (pResult && qResult)
-            {
-                isQuadraticResidue = true;
-            }
-            else
-            {
-                isQuadraticResidue = false;
-            }
-
-            return isQuadraticResidue;
+            return IsQuadraticResidueModPrime(x, p) && IsQuadraticResidueModPrime(x, q);
+        }
+
+        /// <summary>
+        /// Euler's criterion : x is a quadratic residue of an odd prime when Pow(x, (prime - 1) / 2) is congruent to 1 mod prime.
+        /// </summary>
+        private bool IsQuadraticResidueModPrime(long x, int prime)
+        {
+            long eulerValue = ExpMod(x, (prime - 1) / 2, prime);
+
+            return ValidateCongruenceModN(eulerValue, 1, prime);
         }
 
         /// <summary>
@@ -358,13 +339,13 @@
                 componentEvenNumber /= 2;
             }
 
-            Int32 d = ExpMod(a, componentEvenNumber, n);
-
-            Int32 x;
+            long d = ExpMod(a, componentEvenNumber, n);
+
+            long x;
             for (int i = 1; i < numberOfTestExecuted; i++)
             {
                 x = d;
-                d = (d * d) % n;
+                d = MulMod(d, d, n);
                 if (d == 1 && x != 1 && x != (n - 1))
                 {
                     return true;
@@ -380,29 +361,26 @@
         }
 
         /// <summary>
-        /// Exponential modulo function implementation.
-        /// </summary>
-        private int ExpMod(int a, int b, int n)
-        {
-            int c = 0;
-            int d = 1;
-
-            List<byte> binaryTreeOfB = CDataManipulator.GetBinaryByteArray(b);
-            
-            for (int i = 0; i < binaryTreeOfB.Count; i++)
-            {
-                c = 2 * c;
-
-                d = ((d * d) % n);
-                if (binaryTreeOfB[i] == 1)
-                {
-                    c = c + 1;
-
-                    d = (d * a) % n;
-                }
-            }
-
-            return d;
+        /// Exponential modulo function implementation : Pow(a, b) mod n.
+        /// The bits of b are consumed from the lowest to the highest and every product is reduced mod n.
+        /// </summary>
+        private long ExpMod(long a, long b, long n)
+        {
+            long result = 1;
+            long square = a % n;
+
+            while (b > 0)
+            {
+                if (b % 2 == 1)
+                {
+                    result = MulMod(result, square, n);
+                }
+
+                square = MulMod(square, square, n);
+                b /= 2;
+            }
+
+            return result;
         }
 
         private bool validateGroupUnitModuloN(int value1, int value2)
@@ -432,6 +410,14 @@
             // We return the greater common divisor.
             return (a);
         }
+
+        /// <summary>
+        /// Compute a * b mod n. The result is exact as long as n fits in an int.
+        /// </summary>
+        private static long MulMod(long a, long b, long n)
+        {
+            return ((a % n) * (b % n)) % n;
+        }
         #endregion
 
         public void createLicense()
@@ -448,6 +434,11 @@
             CCypherMessage cypherMessage = Crypto.GetInstance().Encrypt(message);
 
             Console.WriteLine("Clear message = " + Crypto.GetInstance().Decrypt(cypherMessage));
+
+            // Same round trip with the larger test key pair, on a separate object to keep the shared keys.
+            Crypto testCrypto = new Crypto();
+            testCrypto.ComputeKeysTest();
+            Console.WriteLine("Clear message (test keys) = " + testCrypto.Decrypt(testCrypto.Encrypt(message)));
 
             bool[] entryArray = { false, false, false, false, false, false, false, true };
             BitArray entryBitArray = new BitArray(entryArray);
